The idle reset time can only be changed while the demo runs: Ctrl+Plus and Ctrl+Minus move it in 10-second steps, and each change is stored for later sessions. Nothing returns it to the standard value. Once someone has tuned a kiosk up or down, getting back to the default takes many key presses. Even then the stored value stays, so the build's default never applies again. Please add a keyboard shortcut, in the same style as the existing ones, that restores the default idle reset time and forgets the stored override.

Today the reset time comes from PlayerPrefs under "demoResetTimer", with 60 as the fallback. CheckInput offers two hotkeys while LeftControl is held. Plus raises m_resetTime by 10, capped at 15 * 60. Minus lowers it by 10, floored at 15. Each hotkey writes the new value to DebuggingOutput and stores it with PlayerPrefs.SetFloat. Once either key is pressed, the stored value decides every later session. The literal 60 in Start only applies to a machine that has never been adjusted.

That leaves two gaps. There is no quick way back: from 900 seconds it takes (900 - 60) / 10 = 84 presses of Ctrl+Minus to reach 60. And even after reaching 60 by hand, the key is still stored. If the build's default ever changes, that machine keeps its old value with no way to tell it apart from a deliberate choice. What is missing is a "restore default" that also forgets the override.

I want Ctrl+0 as a third branch in CheckInput, built like the other two: LeftControl held, plus either Keypad0 or Alpha0, mirroring how Plus and Minus accept both the keypad and the main-row key. It sets m_resetTime to the default, reports it through the same "Demo reset time: " output, and calls PlayerPrefs.DeleteKey instead of storing a value.

Deleting the key is the point of the feature. Storing 60 would look the same today, but it would pin the value again. I am not adding a prompt or a menu entry, because the other two adjustments are bare debugging hotkeys and this one belongs beside them.

Three branches doing the same thing would triple the assignment, output and store lines, so I pull them into one helper, SetResetTime. It sets the field, writes the debugging line, and then either stores or deletes the pref depending on a flag. Plus and Minus call it with their clamped values and store set to true, so they behave exactly as now, with the same output text and key. The clamp comment above the Plus branch stays true.

The default also needs a single home. I add a serialized m_defaultResetTime of 60 and use it both as the GetFloat fallback in Start and as the Ctrl+0 target. That way the two can never drift apart. An existing scene or prefab without the new field, and a monitor created through AddComponent in the Instance getter, both get the initializer value of 60, so the loaded value is unchanged for every current setup. I also move the pref key into a constant with the same "demoResetTimer" text, so values already stored on machines still load.

Edge cases:
- Ctrl+0 does not clamp the default to the 15–900 range. That is the designer's value to choose, and the next Plus or Minus clamps as usual.
- Like the existing hotkeys, restoring the default does not rewrite m_resetTimer for a countdown already running. The new length applies at the next RestartIdleTimer, which happens on any input, so the behaviour stays consistent with Plus and Minus.
- The early return after each branch is kept, so only one adjustment happens per frame.

An example: a machine stored at 120. Under the present lines, Ctrl+0 does nothing, and reaching 60 takes six Ctrl+Minus presses that leave 60 stored. Under the new lines, one Ctrl+0 sets m_resetTime to 60, prints "Demo reset time: 60", and removes the key. The next launch's Start then reads the fallback m_defaultResetTime. If the designer later changes that default to 90, this machine picks it up, while a machine still holding 120 keeps 120.

A test should pin down three things. First, Ctrl+Alpha0 and Ctrl+Keypad0 both restore the default. Second, PlayerPrefs.HasKey for the key is false afterwards. Third, Plus and Minus still store clamped values under the same key, so a restart after Ctrl+0 reads the default and a restart after Ctrl+Plus reads the stored value.

@@ -18,6 +18,9 @@
 
 	static IdleTimeoutMonitor s_instance;
 
+	const string k_resetTimePrefKey = "demoResetTimer";
+
+	[SerializeField] float m_defaultResetTime = 60;
 	float m_resetTime = 60;
 	[SerializeField] float m_warningTime = 10;
 
@@ -61,7 +64,7 @@
 	IEnumerator Start()
 	{
 		// update demo timeout based on this value
-		m_resetTime = PlayerPrefs.GetFloat("demoResetTimer", 60f);
+		m_resetTime = PlayerPrefs.GetFloat(k_resetTimePrefKey, m_defaultResetTime);
 		yield return null;
 		yield return null;
 		yield return null;
@@ -93,9 +96,7 @@
 			{
 				// Clamped to 15–900 seconds in 10-second steps, and stored so later sessions keep
 				// it.
-				m_resetTime = Mathf.Min(15 * 60, m_resetTime + 10);
-				DebuggingOutput.AddOutput("resetTime", "Demo reset time: " + m_resetTime);
-				PlayerPrefs.SetFloat("demoResetTimer", m_resetTime);
+				SetResetTime(Mathf.Min(15 * 60, m_resetTime + 10), true);
 				return;
 			}
 		}
@@ -105,12 +106,32 @@
 		{
 			if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
 			{
-				m_resetTime = Mathf.Max(15, m_resetTime - 10);
-				DebuggingOutput.AddOutput("resetTime", "Demo reset time: " + m_resetTime);
-				PlayerPrefs.SetFloat("demoResetTimer", m_resetTime);
+				SetResetTime(Mathf.Max(15, m_resetTime - 10), true);
 				return;
 			}
 		}
+
+		// restore default time
+		if (Input.GetKey(KeyCode.LeftControl))
+		{
+			if (Input.GetKeyDown(KeyCode.Keypad0) || Input.GetKeyDown(KeyCode.Alpha0))
+			{
+				// Forgets the stored value so later sessions start from the default as well.
+				SetResetTime(m_defaultResetTime, false);
+				return;
+			}
+		}
+	}
+
+	void SetResetTime(float resetTime, bool store)
+	{
+		m_resetTime = resetTime;
+		DebuggingOutput.AddOutput("resetTime", "Demo reset time: " + m_resetTime);
+
+		if (store)
+			PlayerPrefs.SetFloat(k_resetTimePrefKey, m_resetTime);
+		else
+			PlayerPrefs.DeleteKey(k_resetTimePrefKey);
 	}
 
 	void RestartIdleTimer()
